When the AZ 140PTC page loads its stored values, the rule that exempt_ind "Y" closes the dependent-taxpayer fields is tested twice, and the enabling step lists all eight controls once for true and again for false. A control added to only one list would keep a stale enabled state. State the rule and each control's enabling once, with no change in what the page shows or allows.

LoadStoredValues compares exempt_ind with "Y" in two separate places. The first comparison decides whether the dependent-taxpayer controls receive the values from dtPTC or are blanked. The second decides whether those controls are enabled. The second one is an if/else whose branches are identical except for the literal: eight Enabled assignments to true, then the same eight to false. The comment above it says that enabling follows the same exempt_ind rule as filling, but only two separately written conditions keep that promise.

The weakness is in maintenance, because the present results are correct. If someone adds a ninth dependent field and puts it only in the false branch, the control is disabled for an exempt filer, and a later load with another exempt_ind never enables it again. If someone changes one comparison and forgets the other, the page could blank a field and still let the user type into it. Both mistakes compile and are easy to miss among sixteen nearly identical lines.

I compute the answer once, in a local bool named blnDepFieldsOpen, just before the fill step. The fill condition tests that local, and each of the eight controls gets a single Enabled assignment from it. I considered moving the Enabled assignments into the fill branches, but the enabling now happens after the income amounts are set. Moving it earlier would change the state left behind if an exception is thrown in between and reaches the catch block. I also considered a helper that loops over an array of controls. With one assignment per control left, it would only add indirection.

With exempt_ind equal to "Y", the present code takes the else branch and sets txtaz_PTC_DepTxpyr_ssn.Enabled and the other seven to false. In the new code blnDepFieldsOpen is false, so the same eight properties receive false in the same order. With exempt_ind equal to "N", the present code sets all eight to true, and the new code does too, because "N" != "Y" is true. A null or empty exempt_ind also counts as not "Y" in both versions. The one theoretical difference is that exempt_ind is no longer read again after the text assignments. That matters only if a change handler on one of those controls modifies it, which is improbable but still has to be checked.

The class calls LoadStoredValues() without arguments from more than one of its own source files, and the signature stays as it is, so those calls need no change. A test should load a row with exempt_ind "Y" and expect all eight controls to be disabled, then load again with "N" on the same instance and expect all eight to be enabled. That second load pins down the return from disabled to enabled, the case that a one-sided list would break. The test should also check that the name and initial show the stored text after the "N" load.

@@ -225,9 +225,12 @@
                     // display format.
                     txtaz_PTC_PropTxPaid.Text = BraneNo.InputFieldFmtAmount(dtPTC.Rows[0]["az_PTC_PropTxPaid"].ToString());
                     lblaz_PTC_TxfrFrm201ln15.Text = BraneNo.InputFieldFmtAmount(dtPTC.Rows[0]["az_PTC_TxfrFrm201"].ToString());
+                    // exempt_ind is tested once here, so filling and enabling the
+                    // dependent-taxpayer fields always follow the same answer.
+                    bool blnDepFieldsOpen = exempt_ind != "Y";
                     // When exempt_ind is "Y", the stored dependent-taxpayer data is not shown and
                     // the fields are blanked instead.
-                    if (exempt_ind!="Y")
+                    if (blnDepFieldsOpen)
                     {
                         this.txtaz_PTC_DepTxpyr_Name.Text = dtPTC.Rows[0]["az_PTC_DepTxpyr_Name"].ToString();
                         this.txtAz_PTC_Deptax_Initial.Text = dtPTC.Rows[0]["az_PTC_deptax_initial"].ToString();
@@ -282,28 +285,14 @@
                     // Fields are enabled or disabled by the same exempt_ind rule used when filling
                     // them. A user therefore cannot type into the fields that were blanked for
                     // "Y".
-                    if (exempt_ind != "Y")
-                    {
-                        this.txtaz_PTC_DepTxpyr_Name.Enabled = true;
-                        this.txtAz_PTC_Deptax_Initial.Enabled = true;
-                        this.txtAz_PTC_Deptax_Lname.Enabled = true;
-                        this.txtaz_PTC_DepTxpyr_ssn.Enabled = true;
-                        this.txtaz_PTC_DepTxpyr_addr.Enabled = true;
-                        this.txtAz_PTC_Deptax_City.Enabled = true;
-                        this.cboAz_PTC_Deptax_State.Enabled = true;
-                        this.txtAz_PTC_Deptax_Zip.Enabled = true;
-                    }
-                    else
-                    {
-                        this.txtaz_PTC_DepTxpyr_Name.Enabled = false;
-                        this.txtAz_PTC_Deptax_Initial.Enabled = false;
-                        this.txtAz_PTC_Deptax_Lname.Enabled = false;
-                        this.txtaz_PTC_DepTxpyr_ssn.Enabled = false;
-                        this.txtaz_PTC_DepTxpyr_addr.Enabled = false;
-                        this.txtAz_PTC_Deptax_City.Enabled = false;
-                        this.cboAz_PTC_Deptax_State.Enabled = false;
-                        this.txtAz_PTC_Deptax_Zip.Enabled = false;
-                    }
+                    this.txtaz_PTC_DepTxpyr_Name.Enabled = blnDepFieldsOpen;
+                    this.txtAz_PTC_Deptax_Initial.Enabled = blnDepFieldsOpen;
+                    this.txtAz_PTC_Deptax_Lname.Enabled = blnDepFieldsOpen;
+                    this.txtaz_PTC_DepTxpyr_ssn.Enabled = blnDepFieldsOpen;
+                    this.txtaz_PTC_DepTxpyr_addr.Enabled = blnDepFieldsOpen;
+                    this.txtAz_PTC_Deptax_City.Enabled = blnDepFieldsOpen;
+                    this.cboAz_PTC_Deptax_State.Enabled = blnDepFieldsOpen;
+                    this.txtAz_PTC_Deptax_Zip.Enabled = blnDepFieldsOpen;
                 }                
             }
             catch (Exception ex)
